A Capabilities value says what a device can do, but it cannot answer whether that is enough for a given workinstruction. Anyone who needs to know must compare the flags one by one, and comparing for equality is no substitute, because a device that can do more than needed is still suitable. Let the requirements of a workinstruction be expressed with the same type, let a device's capabilities be checked against them, and make it possible to learn which required capabilities are absent, so that a caller can explain a refusal. Existing construction and comparison must keep working as they do.

Capabilities is documented as a wrapper for what a device can do with workinstructions, and it holds one boolean per ability. Nothing in it relates two such values beyond equality and hashing. The question a caller probably has before starting a workinstruction is whether this device can handle it, and today that means writing a chain of flag checks by hand outside the type that knows the flags.

Equality is the tempting shortcut, and it is wrong for this purpose. Take a workinstruction that needs only the document viewer and camera swap, so new Capabilities(false, false, false, false, true, true), and a device described by new Capabilities(true, true, false, false, true, true). The device has everything needed plus annotations and speech bubbles. The two values differ, so Equals says false, although the device is perfectly suitable. The check has to be directional: a flag matters only when it is required, and extra abilities never count against the device.

I don't need a second type for requirements. The same six questions apply on both sides, and a parallel struct would have to be kept in step with this one. Reusing Capabilities does blur what a value means, though, so the struct documentation should say that a value may also describe what a workinstruction needs, and the constructor summary should say what passing true means in each role. That is worth spelling out because the arguments are plain booleans.

For the result I want two members. Satisfies gives the yes or no answer, and GetMissing gives the names of the required capabilities that are absent. A bare boolean would leave a caller who wants to explain a refusal repeating the same comparisons. I considered returning another Capabilities with the missing flags set, but then a true SupportsCameraSwap would mean that camera swap is not supported, which reads backwards. Names taken with nameof are unambiguous and follow a rename of the field.

Satisfies should be defined through GetMissing, being true when the list is empty. That costs a small list per check, which I accept because the check probably runs when a workinstruction is chosen or capabilities change, not in a tight loop. In return the six flags are compared in one place, and the two answers cannot contradict each other. The rule itself, required and not supported, goes into one private static helper at the end of the struct, so each flag is a single call and no condition is copied six times.

With the two values above, the larger device checked against the smaller requirement gives an empty list and Satisfies returns true. Swapping the roles, the device with only the document viewer and camera swap checked against the larger requirement gives SupportsAnnotation followed by SupportsSpeechBubbles, and Satisfies returns false. Precision mode and persistent annotations are false on both sides, so they never appear. Today neither question can be put to the struct at all.

A default Capabilities has every flag false, so as a requirement it asks for nothing and every device satisfies it; as a device it satisfies only that empty requirement. Both follow from the rule without a special case. I treat each flag independently: a requirement for persistent annotations without annotations is taken literally, since the struct states no dependency between them and I would rather not invent one. The names come back in a fixed order, so whatever a caller displays is stable.

The constructor signature and its assignments stay as they are, so the provider that builds and publishes these values and the tests that compare them are unaffected. The only new import is System.Collections.Generic for the list. Tests should pin the asymmetry with the pair above in both directions, the exact names and their order, and the empty requirement. One case per flag, with only that flag required and absent, would catch a call that pairs a name with the wrong field.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace Scope.Core
 {
     /// <summary>
     /// Wrapper for a device's capabilities of operating workinstructions.
     /// </summary>
+    /// <remarks>
+    /// A value can also describe the capabilities that a workinstruction requires,
+    /// see <see cref="Satisfies"/> and <see cref="GetMissing"/>.
+    /// </remarks>
     public readonly struct Capabilities
     {
         /// <summary>
@@ -37,6 +43,8 @@
 
         /// <summary>
         /// Constructor for the <see cref="Capabilities"/> struct.
+        /// Pass true for each capability that the device supports or, when describing
+        /// requirements, for each capability that the workinstruction needs.
         /// </summary>
         /// <param name="supportsAnnotation"></param>
         /// <param name="supportsSpeechBubbles"></param>
@@ -58,6 +66,30 @@
             SupportsDocumentViewer = supportsDocumentViewer;
             SupportsCameraSwap = supportsCameraSwap;
         }
+
+        /// <summary>
+        /// Whether these capabilities include every required one. Additional capabilities are ignored.
+        /// </summary>
+        /// <param name="required">The capabilities that are needed.</param>
+        public bool Satisfies(Capabilities required) => GetMissing(required).Count == 0;
+
+        /// <summary>
+        /// Lists the capabilities that are required but not supported.
+        /// </summary>
+        /// <param name="required">The capabilities that are needed.</param>
+        /// <returns>The field names of the missing capabilities, empty if there are none.</returns>
+        public IReadOnlyList<string> GetMissing(Capabilities required)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, required.SupportsAnnotation, SupportsAnnotation, nameof(SupportsAnnotation));
+            AddIfMissing(missing, required.SupportsSpeechBubbles, SupportsSpeechBubbles, nameof(SupportsSpeechBubbles));
+            AddIfMissing(missing, required.SupportsPrecisionMode, SupportsPrecisionMode, nameof(SupportsPrecisionMode));
+            AddIfMissing(missing, required.SupportsPersistentAnnotations, SupportsPersistentAnnotations, nameof(SupportsPersistentAnnotations));
+            AddIfMissing(missing, required.SupportsCameraSwap, SupportsCameraSwap, nameof(SupportsCameraSwap));
+            AddIfMissing(missing, required.SupportsDocumentViewer, SupportsDocumentViewer, nameof(SupportsDocumentViewer));
+            return missing;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -82,5 +114,13 @@
         public override int GetHashCode() =>
             (SupportsSpeechBubbles, SupportsPrecisionMode, SupportsAnnotation,
                 SupportsPersistentAnnotations, SupportsCameraSwap, SupportsDocumentViewer).GetHashCode();
+
+        private static void AddIfMissing(List<string> missing, bool required, bool supported, string name)
+        {
+            if (required && !supported)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
